An integration event should describe the parameters as they stood when it was created, but its custom fields stay tied to whichever dictionary the publisher passed in. Reusing that dictionary later, or editing the one read or deconstructed from an event, silently rewrites the event and any with-copies of it. Once an event exists, its custom fields must stay fixed: every dictionary read from it is independent, and edits to one never reach the event. A null dictionary stays null and key lookup rules are kept. Events built from the same dictionary must still compare equal, so equality should follow the entries.

Every property on this record is init-only, and its documentation says it is read-only once set. For the strings, numbers and flags that promise holds. CustomFields is the exception, because what is frozen there is the reference and not the entries. The constructor assigns the caller's dictionary directly to the property, and the comment beside the assignment admits that later changes to that dictionary alter what the event exposes.

The leak runs in both directions. On the way in, a publisher that keeps its dictionary and reuses it for the next event changes the previous one. On the way out, the plain getter and the last assignment in Deconstruct both hand over the same instance, so a handler that adds a working entry to what it read has edited the event. A with expression widens the damage, since the new record shares that dictionary with the old one.

A small case shows it. A publisher builds a dictionary with Region set to North, constructs the event, then sets Region to South for its next piece of work. With the present lines, reading Region from the first event's CustomFields gives South, although the event was created with North. If the publisher clears the dictionary instead, the event has no custom fields at all. With the new lines both reads give North, because the event took its own copy of the entries while it was being constructed.

This matters more for an event than for an ordinary settings object. An event is a statement about a moment, and if it waits anywhere between construction and serialization, the shared dictionary leaves a window in which its content can drift. Whether such a wait exists depends on the event bus, which I still have to check, but the record should not rely on being serialized immediately.

Copying only in the constructor is the obvious minimal answer, and it is not enough. A with expression that supplies a new CustomFields value never passes through this constructor; it goes through the init accessor. So the copy belongs in the accessor. The constructor already assigns through the property, which means its assignment can stand as it is and only the comment above it needs correcting. Both ways of setting the value then behave the same.

Reads need the same care. If the getter returned the event's internal dictionary, one handler could still change what the next handler sees, and with-copies would still affect each other. Returning an immutable or read-only type would express the intent better, but it would change the property type and the Deconstruct signature, and any caller that names Dictionary would stop compiling. I keep the type and return a fresh copy on each read. Keys and values are strings, which cannot be modified, so copying the entries alone is sufficient.

The cost is one dictionary copy per read. Custom fields are probably a handful of entries, so I accept that, but the property documentation should tell callers to read once and hold the result when they look up many keys. It should also say plainly that writing to a returned dictionary has no effect on the event. That is a real behaviour change for any code that fills in custom fields through the getter after construction; such code has to prepare the dictionary first or use a with expression.

Equality is the part that is easy to break by accident. Today the generated Equals compares the dictionaries by reference, so two events given the same dictionary instance match on this property. Take one dictionary holding Region as North and pass it to two constructors: the present lines make the two events equal on CustomFields. If each event merely held its own private Dictionary, the references would differ and that match would be lost as a side effect of the fix.

I avoid that by keeping the copy in a small private value type that compares entries. The compiler builds record equality from the instance fields, so a field of that type is picked up without hand-writing an Equals over all the members of the event. The two events in the example remain equal on this property. Two events built from separate dictionaries with the same entries now match on it as well, where before they did not, and that is the natural meaning once no instance is shared.

The comparison has to be symmetric. A dictionary ignoring case would find the key region when the other side holds Region, while an ordinal one would not, so checking entries in one direction alone could give different answers depending on which event is on the left. Requiring equal key comparers removes the problem. Events built from one dictionary always satisfy it, because the copy is created with the source's own comparer. The hash follows the same rule: keys are hashed through that comparer and the results are combined with exclusive or, so the order of entries does not matter.

Carrying the comparer over matters for lookups too. If a publisher passes a dictionary created with StringComparer.OrdinalIgnoreCase and an entry under Region, reading region from the event succeeds today. A copy made without the comparer would fall back to case-sensitive lookup and that read would throw. Passing source.Comparer both when storing and when reading keeps the result the same.

Null needs an explicit path, since the Dictionary copy constructor throws when its source is null. The constructor currently accepts a null CustomFields and leaves the property null, and I keep that instead of turning it into an empty dictionary, because a consumer may distinguish the two. Two events with null custom fields still match on the property, and a null one does not match an empty one. The default of the private value type also means null, so there is no uninitialized state that behaves differently.

A with expression that leaves CustomFields alone copies the field, so both records refer to the same internal dictionary. That is safe because the dictionary is never handed out, only copies of it are, and it avoids duplicating the entries needlessly. Deconstruct already reads through the property, so its out value becomes independent without altering the assignment. The comments that describe shared instances would become false in several places, and they have to be corrected together with the behaviour. Serialized output should stay the same, since the property keeps its name, type and entries, though I would confirm that with the serializer the bus uses.

Tests should change the source dictionary after construction, then the dictionary returned by the getter, then the one obtained from Deconstruct, and check after each that the event still reports its original entries. Another should do the same after a with expression, both with and without a new CustomFields value. For equality, I want two events whose other members all match, including whatever the base record contributes, built from one dictionary and then from two dictionaries filled in different orders, with equal hash codes in each case. A null source and a case-insensitive source complete the set.

@@ -16,13 +16,19 @@
 [EventName("MasterTenant.CMGParametersCreatedIntegrationEvent")]
 public record CMGParametersCreatedIntegrationEvent: IntegrationEvent
 {
+    // Holds the custom fields as they stood when they were set. The generated equality and
+    // GetHashCode work on fields, so this is what they use for CustomFields. A with-copy can share
+    // it safely, because the dictionary inside is never handed out.
+    private readonly CustomFieldSnapshot _customFields;
+
     /// <summary>
     /// All 80 values are required: there are no default parameter values, and declaring this
     /// constructor stops the compiler from adding a parameterless one. Many neighbouring parameters
     /// share a type (runs of bool, string and double), so swapping two arguments compiles cleanly
     /// and silently puts a setting into the wrong property. Passing named arguments guards against
     /// that. Nothing is validated: null or empty strings, a null CustomFields, and negative amounts
-    /// or percentages all pass straight into the properties.
+    /// or percentages all pass straight into the properties. The entries of CustomFields are
+    /// copied, so the caller stays free to reuse its dictionary.
     /// </summary>
     public CMGParametersCreatedIntegrationEvent(string Id, DateTime EffectiveDate, string Description, bool PaymentsByCompanyGroup, bool SelectOnlyFinalizedInvoicesForPayment, bool SelectNonApprovedInvoicesForPayment, bool SettlePaymentsWithSalesInvoices, bool PayCreditSalesInvoices, string BankRelationForPayments, bool CalculateTaxOnAdvancePaymentsReceipts, double MinimumAmountForTaxCalculation, bool DirectDebitsByCompanyGroup, string BankRelationForDirectDebits, bool DebitPurchaseCreditInvoices, bool SelectNonApprovedInvoicesForDirectDebits, bool SettleDirectDebitsWithPurchaseInvoices, bool SelectOnlyFinalizedInvoicesForDirectDebits, bool TransactionDateInCaseOfTelebanking, float PercentageOfInvoiceLowerThanExpected, float PercentageOfInvoiceHigherThanExpected, double InvoiceAmountLowerThanExpected, double InvoiceAmountHigherThanExpected, bool AdjustTaxForDeductions, bool LedgerAccountForDeductionsBy, bool LpsDiscountForPartialPayments, long LastPaymentBatch, long LastDirectDebitBatch, string PaymentReceiptMethodForChecks, string HomeCurrencyForCashForecast, bool UseEuroInsteadOfEMUCurrencies, bool InvokePaymentProcessAfterSelection, string DefaultDeviceForPayments, string PaymentProcessDefaultID, bool AllowDebitNoteForUnderpayment, bool DefaultActionForUnderpayment, bool AllowNoActionForOverpayment, bool DefaultActionForOverpayment, string DefaultDeviceForReceipts, bool ReasonForForeignPayment, string FactoringCommissionAccount, string ContingentLiabilityAccountForFactoring, bool TradeNotesParameter, double MinimumTradeNoteAmount, string CurrencyForTradeNotesGeneration, bool CommissionOnPartialPayments, string TnpNumberGroup, string TnrNumberGroup, bool AllowAdvancePaymentCategory, double MinimumAmountForDAS2Reporting, bool AccountingOfficeForTradeNotes, bool ReceiptsAgainstShipments, string InterimAccountForWithholdingTax, bool BlockDiscountExceedingTolerance, bool PaymentBatchApproval, bool DirectDebitBatchApproval, string ReceiptAcknowledgementNumberGroup, string ReceiptAcknowledgementSeries, string ReceiptAcknowledgementNumberGroupVatOnCashBasis, string ReceiptAcknowledgementSeriesVatOnCashBasis, string DeductedBankChargeAccount, string InterimDeductedBankChargeTaxAccount, string InterimDeductedBankChargeAccount, string DirectDebitMandateNumberGroup, string MandateSeries, bool MultiCompanySelectionOfInvoicesForDirectDebits, bool WithholdingTaxOnAdvancePayments, bool ReverseDocumentDuringAssignment, bool Z4ReportingApplicable, double MinimumAmountForZ4Reporting, string NumberGroupForElectronicBankStatements, string SeriesForElectronicBankStatements, string DefaultRemittanceAdviceReason, bool AllowOverpayment, bool AllowUnderpayment, bool AllowNoInvoiceFound, string DefaultActionNoInvoiceFound, string EbsNumberGroup, string EbsSeries, string RemittanceAdviceNumberGroupSeries, Dictionary<string, string> CustomFields)
     {
@@ -113,17 +119,17 @@
         this.EbsNumberGroup = EbsNumberGroup;
         this.EbsSeries = EbsSeries;
         this.RemittanceAdviceNumberGroupSeries = RemittanceAdviceNumberGroupSeries;
-        // CustomFields keeps the same dictionary instance the caller passed, not a copy. Adding or
-        // removing entries in the caller's dictionary after construction changes what this event
-        // exposes, and a null argument leaves the property null.
+        // Unlike the other assignments, this one runs an init accessor that copies the entries.
+        // Adding or removing entries in the caller's dictionary after construction leaves the
+        // event unchanged, and a null argument leaves the property null.
         this.CustomFields = CustomFields;
     }
 
     /// <summary>
     /// Every property is init-only: it can be set only in the constructor, an object initializer or
     /// a with expression, and is read-only afterwards. A changed setting therefore needs a new
-    /// instance, for example evt with { Description = "x" }, which copies all other values and
-    /// shares the same CustomFields dictionary.
+    /// instance, for example evt with { Description = "x" }, which carries over all other values,
+    /// including the custom fields as they stood in the original event.
     /// </summary>
     public string Id { get; init; }
     /// <summary>
@@ -241,12 +247,18 @@
     public string EbsSeries { get; init; }
     public string RemittanceAdviceNumberGroupSeries { get; init; }
     /// <summary>
-    /// Record equality and GetHashCode use Dictionary's own Equals and GetHashCode, which are
-    /// reference identity. Two events with identical custom entries in different dictionary
-    /// instances are not equal, while a with-copy shares the dictionary and compares equal on this
-    /// property.
-    /// </summary>
-    public Dictionary<string, string> CustomFields { get; init; }
+    /// The entries are copied when the property is set and again on every read, so the event shares
+    /// no dictionary with its publisher or its consumers. Changing a dictionary obtained here has
+    /// no effect on the event; different entries need a with expression. Code that looks up many
+    /// keys should read the property once and keep the result. Record equality compares the
+    /// entries: two events match on this property when their dictionaries use the same key comparer
+    /// and hold the same keys and values.
+    /// </summary>
+    public Dictionary<string, string> CustomFields
+    {
+        get => _customFields.ToDictionary();
+        init => _customFields = new CustomFieldSnapshot(value);
+    }
 
     /// <summary>
     /// The record uses an explicit constructor rather than positional parameters, so the compiler
@@ -340,9 +352,80 @@
         EbsNumberGroup = this.EbsNumberGroup;
         EbsSeries = this.EbsSeries;
         RemittanceAdviceNumberGroupSeries = this.RemittanceAdviceNumberGroupSeries;
-        // The dictionary is handed out by reference, so a caller that deconstructs the event and
-        // edits CustomFields also changes the event's own custom fields, and those of every
-        // with-copy sharing that instance.
+        // Reading the property yields a fresh copy, so a caller that deconstructs the event and
+        // edits CustomFields changes neither the event nor any with-copy of it.
         CustomFields = this.CustomFields;
     }
+
+    /// <summary>
+    /// A private copy of a custom field dictionary. Built from null it stands for an event without
+    /// a dictionary, which stays distinct from an event with an empty one.
+    /// </summary>
+    private readonly record struct CustomFieldSnapshot
+    {
+        private readonly Dictionary<string, string> _entries;
+
+        public CustomFieldSnapshot(Dictionary<string, string> source)
+        {
+            _entries = Copy(source);
+        }
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            return Copy(_entries);
+        }
+
+        public bool Equals(CustomFieldSnapshot other)
+        {
+            if (ReferenceEquals(_entries, other._entries))
+            {
+                return true;
+            }
+
+            if (_entries is null || other._entries is null || _entries.Count != other._entries.Count)
+            {
+                return false;
+            }
+
+            // With different key comparers the lookups below could succeed in one direction and
+            // fail in the other, which would make equality depend on the operand order.
+            if (!object.Equals(_entries.Comparer, other._entries.Comparer))
+            {
+                return false;
+            }
+
+            foreach (var entry in _entries)
+            {
+                if (!other._entries.TryGetValue(entry.Key, out var value) || value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            if (_entries is null)
+            {
+                return 0;
+            }
+
+            // Exclusive or makes the result independent of the order of the entries.
+            var hash = _entries.Count;
+            foreach (var entry in _entries)
+            {
+                hash ^= HashCode.Combine(_entries.Comparer.GetHashCode(entry.Key), entry.Value);
+            }
+
+            return hash;
+        }
+
+        // The comparer is carried over so that key lookups behave as they do in the source.
+        private static Dictionary<string, string> Copy(Dictionary<string, string> source)
+        {
+            return source is null ? null : new Dictionary<string, string>(source, source.Comparer);
+        }
+    }
 }
